SimplePlainDataTableControl does not follow its data reliably when the table it shows is replaced by one of a different shape. A table with more columns but fewer rows than the previous one makes the update ask for cells that do not exist. Columns and rows that stay in the grid keep the previous table's widths and heights. After a table has had no columns or no rows, separators and drag handles are missing once it is filled again. The grid should always show the current table's shape, stored sizes and separators, still without rebuilding everything on ordinary changes.

UpdateDataTableView keeps one Grid alive and adapts it to whatever table is in the DataContext. Each data column and each data row owns two tracks, an even one for cells and an odd one for the separator, so half the number of definitions is the number of data columns or rows already shown. The method works incrementally, which is sensible, but it does its steps in an order that does not suit tables that gain columns while losing rows.

Today the order is: append columns, trim columns, append rows, trim rows. While a new column is appended, cells are created for every row already in the grid, because that inner loop runs to RowDefinitions.Count / 2. Those rows still belong to the previous table, since surplus rows are trimmed only at the very end. If the new table has fewer rows, the loop indexes past the end of the new column.

Take a grid showing 2 columns and 3 rows, so 4 column definitions and 6 row definitions, and give it a table of 3 columns and 2 rows. The column loop starts at j = 2 and the inner loop runs i from 0 to 2. The access dataTable[2][2] asks for a third row in a column that has two, which probably throws an out-of-range exception. The exception would leave the grid half updated, with definitions for the third column already in place and its buffered cells never added.

If trimming comes first, the same input is harmless. Columns are not trimmed, because 4 definitions are fewer than the 6 that three columns need. Rows go from 6 definitions to 4, and the elements in grid rows 4 and 5 go with them. The column loop then visits only i = 0 and i = 1 for j = 2, both of which exist. Once trimming has run, no row in the grid can lie beyond the row count of dataTable[0], whatever combination of shapes comes in.

The second weakness concerns the tracks that survive. ColumnWidths and RowHeights are read only when a track is created. If a 2-column table with widths 120 and 80 is replaced by one with widths 60 and 200, the halved count is already 2, so no column is created and the grid stays at 120 and 80. The cells show the new table's content in the old table's layout, which does not match the sizes stored with the data.

I therefore assign the stored size to every even track that remains after trimming, before anything is appended. In the example, column definition 0 becomes 60 and definition 2 becomes 200, while definitions 1 and 3 keep their 4 pixels. Tracks appended afterwards already take their size from the data, so the loops over survivors and the append loops together cover every cell track.

This happens on every call of the method, so also on SimpleDataChanged and not only when the table is replaced. I think that is right, because the data holds the authoritative size, and after a normal splitter drag the size written back should equal the one on screen. The visible consequence is that a size that never reached the data, such as a splitter moved with the arrow keys, is replaced by the stored one at the next change. It is worth checking that UpdateColumnWidths and UpdateRowHeight store the value before they raise their event.

The third weakness is about empty tables. When a table has no columns, trimming column 0 also removes the row separators, handles and row splitters, as they all sit in grid column 0. The row definitions, however, stay, because the row section is skipped when dataTable.Count is 0. If a table of 1 column and 3 rows follows a 2 by 3 table that was emptied, the grid still has 6 row definitions, so no row is appended and no row separator comes back. Treating the row count as 0 when there are no columns removes the rows too, and the next table then creates them together with their separators.

The mirror case needs slightly more care. Column separators and their handles occupy grid row 0, so removing the last row takes them away while the column definitions survive. Columns would then never get separators again, because they count as already present. When rows disappear completely, I trim the columns to 0 as well, and the column loop that follows appends them afresh with their separators. I do this only while the grid still has row definitions, so later changes to a rowless table do not recreate its columns every time.

The obvious alternative is to clear the grid and rebuild it on each call, which would solve all three problems at once. It would also destroy the edit controls on every SimpleDataChanged event, so a cell being typed in could lose focus, and it would remove a GridSplitter while its own mouse release is being handled. Keeping the update incremental and only correcting its order avoids that. A smaller alternative, bounding the inner cell loop by the new table's row count, would stop the bad index but leave the stale sizes and the missing separators.

For the trimming itself I do not carry over the nested loops that scan all children once per surplus column or row. All surplus tracks lie at the end, so one scan that removes every child at or beyond the first surplus position is enough, followed by RemoveRange on the definitions. The scan takes Grid.ColumnProperty or Grid.RowProperty as an argument, so both directions share it. It still collects the matches before removing them, because Children cannot be changed while it is being enumerated. When nothing is surplus, no child is touched.

Buffering new elements in uiElements stays, but its reason changes. It no longer protects new cells from the removal scans, as those have finished before the first element is created. What remains is that elements are added in one pass after the tracks they sit in are defined. The comments that give the old reason have to be corrected, as does the one in the data context handler that says the method only adds or trims. The loop there that points surviving cells at the new table's items is still needed and runs after the update, when no cell lies outside the table.

Nothing changes for code that uses the control. SimplePlainDataTableControlType takes the class as a type argument, and neither the class nor its public members change. An ordinary added or deleted row still costs only its own tracks, plus assignments of sizes that are normally equal to the current ones.

Tests should replace the DataContext and inspect _tableGrid. They should go from 2 by 3 to 3 by 2 and expect 6 column definitions, 4 row definitions and one cell per table item. They should swap two tables of equal shape and different sizes, and check that even tracks take the new values while odd ones stay at 4. Finally, they should pass through a table without columns and one without rows, then fill it again and count the separators tagged Horizontal and Vertical.

@@ -2,7 +2,8 @@
  * Draws a PlainDataTableSimpleData as a WPF Grid in which each data column and row takes two grid
  * tracks: an even one for cells and an odd 4-pixel one for the separator, so data cell (column j,
  * row i) sits at grid column 2j, row 2i. UpdateDataTableView matches the grid to the data by
- * appending or trimming tracks at the end rather than rebuilding. It runs on every data context
+ * trimming surplus tracks at the end, giving the remaining ones their stored sizes and then
+ * appending missing ones, rather than rebuilding. It runs on every data context
  * change and on every SimpleDataChanged weak event from the current table. In edit mode, detected
  * by an ActivityEditorSlideView ancestor, each track also gets an invisible GridSplitter whose
  * mouse release writes the new size back to the data. The two hide-grid-line properties are bound
@@ -149,7 +150,7 @@
                 return;
             }
 
-            // UpdateDataTableView only adds or trims tracks at the end, so cells that survive keep
+            // UpdateDataTableView trims, resizes and appends tracks, but cells that survive keep
             // their old DataContext; the loop below repoints them.
             UpdateDataTableView();
 
@@ -186,8 +187,28 @@
             // DataTable is indexed by column first, then row; the row count is read only from
             // dataTable[0].
             var dataTable = dataContext.DataTable;
-            // New elements are buffered and added only at the end, so the removal loops below scan
-            // only elements that were already in the grid.
+            int columnCount = dataTable.Count;
+            int rowCount = columnCount == 0 ? 0 : dataTable[0].Count;
+
+            // Surplus tracks go first, so nothing below asks the table for a cell it does not have.
+            // Column separators and handles sit in grid row 0 and disappear with the last row; in
+            // that case all columns are trimmed too, and the column loop below appends them afresh.
+            bool losesAllRows = rowCount == 0 && _tableGrid.RowDefinitions.Count != 0;
+            TrimColumns(losesAllRows ? 0 : columnCount);
+            TrimRows(rowCount);
+
+            // Tracks that stay take the sizes stored in the current table. Only the even cell
+            // tracks are set; the odd separator tracks keep their 4 pixels.
+            for (int j = 0; j < _tableGrid.ColumnDefinitions.Count / 2; j++)
+            {
+                _tableGrid.ColumnDefinitions[j * 2].Width = new GridLength(dataContext.ColumnWidths[j]);
+            }
+            for (int i = 0; i < _tableGrid.RowDefinitions.Count / 2; i++)
+            {
+                _tableGrid.RowDefinitions[i * 2].Height = new GridLength(dataContext.RowHeights[i]);
+            }
+
+            // New elements are buffered here and added in one pass at the end.
             var uiElements = new List<UIElement>();
             // Column definitions come in pairs, so half their count is the number of data columns
             // already shown. For example, 4 definitions and a 3-column table create only data
@@ -199,6 +220,7 @@
                 _tableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Pixel) });
                 // Cells are made only for rows already in the grid; rows appended further down get
                 // cells across all columns, including these new ones, so no cell is made twice.
+                // Surplus rows are already trimmed, so dataTable[j][i] exists for each of them.
                 for (int i = 0; i < _tableGrid.RowDefinitions.Count / 2; i++)
                 {
                     UserControl newDataCell;
@@ -266,37 +288,7 @@
                 }
             }
 
-            // Remove extra columns if new table less wide
-            for (int j = (_tableGrid.ColumnDefinitions.Count) / 2 - 1; j > dataTable.Count - 1; j--)
-            {
-                // Matches are collected first because Children cannot be changed while it is being
-                // enumerated.
-                var elementsAtJ = new List<UIElement>();
-                foreach (UIElement child in _tableGrid.Children)
-                {
-                    // Elements with no column set read as column 0, so when the table has no
-                    // columns left, trimming column 0 also removes the row separators, handles and
-                    // row splitters placed there.
-                    int currentJ = (int)child.GetValue(Grid.ColumnProperty);
-                    if (currentJ == j * 2 || currentJ == (j * 2 + 1))
-                    {
-                        elementsAtJ.Add(child);
-                    }
-                }
-
-                foreach (UIElement element in elementsAtJ)
-                {
-                    _tableGrid.Children.Remove(element);
-                }
-
-                // The last two definitions belong to this j because columns are always trimmed
-                // from the end.
-                _tableGrid.ColumnDefinitions.Remove(_tableGrid.ColumnDefinitions.LastOrDefault());
-                _tableGrid.ColumnDefinitions.Remove(_tableGrid.ColumnDefinitions.LastOrDefault());
-            }
-
-            // With no columns, rows are neither added nor removed, since the row count comes from
-            // dataTable[0].
+            // With no columns there is no dataTable[0] to read, and every row is already trimmed.
             if (dataTable.Count != 0)
             {
                 // Same halving as for columns: existing row pairs are kept and only missing rows
@@ -365,39 +357,57 @@
                         uiElements.Add(draggerHotSpot);
                     }
                 }
-
-                // Remove extra rows if new table smaller
-                for (int i = (_tableGrid.RowDefinitions.Count) / 2 - 1; i > dataTable[0].Count - 1; i--)
-                {
-                    var elementsAtI = new List<UIElement>();
-                    foreach (UIElement child in _tableGrid.Children)
-                    {
-                        int currentI = (int)child.GetValue(Grid.RowProperty);
-                        if (currentI == i * 2 || currentI == (i * 2 + 1))
-                        {
-                            elementsAtI.Add(child);
-                        }
-                    }
-
-                    foreach (UIElement element in elementsAtI)
-                    {
-                        _tableGrid.Children.Remove(element);
-                    }
-
-                    _tableGrid.RowDefinitions.Remove(_tableGrid.RowDefinitions.LastOrDefault());
-                    _tableGrid.RowDefinitions.Remove(_tableGrid.RowDefinitions.LastOrDefault());
-                }
-            }
-
-
-            // Adding the buffered elements last, after trimming, keeps newly made cells out of the
-            // removal scans above.
+            }
+
+            // The buffered elements go in last, once all the tracks they sit in are defined.
             foreach (UIElement element in uiElements)
             {
                 _tableGrid.Children.Add(element);
             }
         }
 
+
+        /// <summary>Removes all data columns past the given number, with their elements</summary>
+        /// <param name="keptColumns">Number of data columns that may stay</param>
+        private void TrimColumns(int keptColumns)
+        {
+            int firstSurplus = keptColumns * 2;
+            int surplusCount = _tableGrid.ColumnDefinitions.Count - firstSurplus;
+            if (surplusCount > 0)
+            {
+                RemoveElementsFrom(Grid.ColumnProperty, firstSurplus);
+                _tableGrid.ColumnDefinitions.RemoveRange(firstSurplus, surplusCount);
+            }
+        }
+
+        /// <summary>Removes all data rows past the given number, with their elements</summary>
+        /// <param name="keptRows">Number of data rows that may stay</param>
+        private void TrimRows(int keptRows)
+        {
+            int firstSurplus = keptRows * 2;
+            int surplusCount = _tableGrid.RowDefinitions.Count - firstSurplus;
+            if (surplusCount > 0)
+            {
+                RemoveElementsFrom(Grid.RowProperty, firstSurplus);
+                _tableGrid.RowDefinitions.RemoveRange(firstSurplus, surplusCount);
+            }
+        }
+
+        /// <summary>Removes the grid's children at or past a track</summary>
+        /// <param name="trackProperty">Grid.ColumnProperty or Grid.RowProperty</param>
+        /// <param name="firstTrack">First grid track to clear</param>
+        private void RemoveElementsFrom(DependencyProperty trackProperty, int firstTrack)
+        {
+            // Matches are collected first because Children cannot be changed while it is being
+            // enumerated. Elements with no position set read as track 0.
+            var surplusElements = _tableGrid.Children.Cast<UIElement>()
+                .Where(child => (int)child.GetValue(trackProperty) >= firstTrack)
+                .ToList();
+            foreach (UIElement element in surplusElements)
+            {
+                _tableGrid.Children.Remove(element);
+            }
+        }
 
         /// <summary>
         /// Handle when the mouse lets go of the dragger
